Some servers send only their own certificate and leave out the intermediate that issued it. The validator builds the peer chain from what the peer sent plus the platform stores, and certificate downloads are switched off. For such a server the chain therefore stops short, and no root can be judged. Applications that already have the missing issuer certificates should be able to supply them to the validator, so these chains can be completed offline. Supplied certificates must not become trusted by being supplied. A validator without any must behave as it does today, and an unreadable certificate should be refused at configuration time.

The chain for a peer is built in one attempt. CreatePeerChain puts every certificate after index 0 into ExtraStore, sets DisableCertificateDownloads to true, and IsValid then calls chain.Build once on the leaf. Whatever chain comes out of that call goes into the ValidationRequest. So the only sources for an issuer are the peer's own message and the stores the platform consults by itself.

That works when the server is configured properly. When it sends the leaf alone, the loop that starts at index 1 has nothing to add and ExtraStore stays empty. Downloads are off, so the issuer cannot be fetched either. Unless the platform happens to hold the intermediate, the chain ends at the leaf with a PartialChain status. AllowUnknownCertificateAuthority probably lets Build return true even then on current platforms, but that does not help. The certificate validator is meant to decide about the root, and the chain it receives has none.

Turning downloads back on would be the quick way out, but I do not want it. It would put network traffic inside a TLS validation step and make the outcome depend on a third party being reachable. The present setting looks deliberate, so I keep it. The missing issuers should come from the application, which knows the servers it talks to and can ship their intermediates.

I expose this as an init-only property holding a list of DER encoded certificates, matching the form in which the peer's certificates already arrive. It defaults to an empty list. The module registers the validator by type through AddPeerCertificateValidator, and since the constructor keeps its signature, that registration still compiles and yields a validator with nothing configured. An application that wants the option has to construct the validator itself and set the property in an object initializer. Whether the registration helper should one day offer a shortcut for this is a separate question that still has to be checked.

The next decision is when the supplied certificates take part. The simplest approach is to add them to ExtraStore every time, next to what the peer sent. I prefer to use them only if the first attempt is incomplete. With cross-signed intermediates there can be more than one path from a leaf, and an extra certificate could steer the platform onto a different path for a server whose own chain was already complete. If I build first with the peer's certificates and look for PartialChain afterwards, such a server gets the same single Build call as now, even when the option is set.

I have to read ChainStatus for this and not the boolean from Build. The verification flags exist to make Build tolerate an unknown authority, so its return value can be true for a chain that stops early. ChainStatus still lists the problem. If PartialChain is there and at least one certificate is configured, I load the configured ones into ExtraStore and call Build again on the same X509Chain. Build starts afresh but keeps the policy, so the no-download setting and the flags apply to the second attempt as well.

As an example, take a peer that sends one certificate, with its intermediate and a private root both configured and neither known to the platform. Today ExtraStore holds 0 certificates and the chain has 1 element, the leaf, with PartialChain. With the option set, the first attempt gives that same result, then ExtraStore grows to 2 and the second attempt yields 3 elements ending in the root. As a second example, take a peer that sends leaf and intermediate under a root the platform knows. ExtraStore holds 1 certificate, the chain is complete at once, and the configured ones are never loaded.

Supplying a certificate must not amount to trusting it. ExtraStore is only a place to look for issuers, unlike a custom trust store, and the completed chain goes through the same ICertificateValidator call as any other. If the configured set lacks the root as well, the second attempt still ends early and the request carries that longer but still incomplete chain, with the verdict left where it is now. A supplied certificate that issued nothing in the chain is simply not picked up.

Ownership needs care because DisposePeerChain disposes everything in ExtraStore. If I kept X509Certificate2 instances in the property and added those directly, the first incomplete chain would dispose them and later validations would trip over dead objects. Concurrent validations would also share them. Keeping only the bytes and loading fresh instances per call fits the existing rule that the copies belong to the call. The comment in DisposePeerChain speaks only of the peer's copies, so it has to mention the supplementary ones too.

Bad input should show up when the option is set, not on the first connection to a poorly configured server. So the init accessor parses each entry and stores RawData from the parsed certificate. That also detaches the validator from arrays the caller might change later. An entry that cannot be parsed leads to an ArgumentException naming its position, so a broken third entry is reported as index 2. The original CryptographicException stays attached as the inner exception.

The cost is one more Build call and a few certificate loads, paid only for incomplete chains on a validator that has certificates configured. With an empty list the method returns right after the first attempt, and the ChainStatus lookup is skipped because the count is tested first. I see no reason to remember which hosts needed help, as that would bring state into a class that so far only works from its arguments.

Tests should use a generated root, intermediate and leaf, and a fake ICertificateValidator that records the chain elements during the call, since the chain is disposed afterwards. A leaf-only peer should give 1 element without the option and 3 with intermediate and root supplied. Validating that peer twice with the same validator should give 3 both times, which pins down the ownership rule. A peer sending the full set should give the same elements with and without the option, and garbage bytes should raise ArgumentException during initialization.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,7 @@
 public class JalnoTecHttpCertificateValidator : IPeerCertificateValidator
 {
     private readonly ICertificateValidator _certificateValidator;
+    private readonly IReadOnlyList<byte[]> _supplementaryCertificatesDer = Array.Empty<byte[]>();
     private readonly ILogger<JalnoTecHttpCertificateValidator> _logger;
 
     public JalnoTecHttpCertificateValidator(
@@ -21,6 +24,18 @@
     {
         _certificateValidator = certificateValidator;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// DER encoded issuer certificates that complete the chain of peers which do not send all of
+    /// their intermediates. They are only used when the chain is incomplete without them, and
+    /// supplying a certificate here does not make it trusted. Empty by default.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry is not a readable certificate.</exception>
+    public IReadOnlyList<byte[]> SupplementaryCertificatesDer
+    {
+        get => _supplementaryCertificatesDer;
+        init => _supplementaryCertificatesDer = CopyCertificates(value);
     }
 
     public bool IsValid(PeerCertificateValidationData validationData)
@@ -60,7 +75,7 @@
                 return false;
             }
 
-            bool chainBuilt = chain.Build(peerCertificate);
+            bool chainBuilt = BuildPeerChain(chain, peerCertificate);
 
             ValidationRequest request = new(
                 chain,
@@ -76,11 +91,33 @@
         }
     }
 
+    private bool BuildPeerChain(X509Chain chain, X509Certificate2 peerCertificate)
+    {
+        bool chainBuilt = chain.Build(peerCertificate);
+
+        // The verification flags may let an incomplete chain pass as built, so only the chain
+        // status tells whether an issuer is missing.
+        if (_supplementaryCertificatesDer.Count == 0
+            || !chain.ChainStatus.Any(status => status.Status.HasFlag(X509ChainStatusFlags.PartialChain)))
+        {
+            return chainBuilt;
+        }
+
+        foreach (byte[] certificateDer in _supplementaryCertificatesDer)
+        {
+            chain.ChainPolicy.ExtraStore.Add(LoadCertificate(certificateDer));
+        }
+
+        // Building again discards the first result but keeps the chain policy.
+        return chain.Build(peerCertificate);
+    }
+
     private static void DisposePeerChain(X509Chain chain, X509Certificate2 leafCertificate)
     {
         // The peer chain only carries copies of the intermediate and root certificates as extra
-        // stores; those copies are owned by this call and have to be released together with the
-        // leaf certificate and the chain itself.
+        // stores, whether the peer sent them or they are supplementary; those copies are owned by
+        // this call and have to be released together with the leaf certificate and the chain
+        // itself.
         foreach (X509Certificate2 certificate in chain.ChainPolicy.ExtraStore)
         {
             certificate.Dispose();
@@ -102,10 +139,14 @@
                 // Trust in the root is decided by the certificate validator, so the system
                 // roots must never make the chain build decision.
                 VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority,
+                // Missing issuers are taken from the supplementary certificates, never from the
+                // network.
                 DisableCertificateDownloads = true
             }
         };
 
+        // Only what the peer sent is added here, so that a complete chain is built without the
+        // supplementary certificates.
         for (int index = 1; index < peerCertificatesDer.Count; index++)
         {
             chain.ChainPolicy.ExtraStore.Add(LoadCertificate(peerCertificatesDer[index]));
@@ -114,6 +155,28 @@
         return chain;
     }
 
+    private static IReadOnlyList<byte[]> CopyCertificates(IReadOnlyList<byte[]> certificatesDer)
+    {
+        List<byte[]> copies = new(certificatesDer.Count);
+        for (int index = 0; index < certificatesDer.Count; index++)
+        {
+            try
+            {
+                using X509Certificate2 certificate = LoadCertificate(certificatesDer[index]);
+                copies.Add(certificate.RawData);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                throw new ArgumentException(
+                    $"The supplementary certificate at index {index} could not be parsed.",
+                    nameof(certificatesDer),
+                    ex);
+            }
+        }
+
+        return copies;
+    }
+
     private static X509Certificate2 LoadCertificate(byte[] rawData)
     {
         return new X509Certificate2(rawData);
